The St Patrick and Easter holidays only ever ran in 2016. Their dates are written out with that year, so every launch since then finds all the ranges in the past and switches the holiday off. Please make them return each year: St Patrick on the same March days, and Easter in the days leading up to Easter Sunday of the current year, with "ru" and "uk" players still following their own Easter. The 2016 dates must come out unchanged. Outside the ranges no leftover holiday may stay on, including early in a new year. The automatic costume stays once per player.

The six date fields are built with the literal year 2016, and each check compares them with the local clock through getTrueDate. Once 1 May 2016 has begun, every start date and every end date is behind us. From then on the marking branch can never be reached, and the only thing a check can still do is call reverseHoliday when isHoliday is set. The holiday feature is effectively switched off for good.

St Patrick is the easy half, since 16 to 20 March only needs the current year in place of 2016. Easter moves, so swapping the year is not enough. The existing values show the rule, though: both Easter ranges are six days long, 21 to 27 March and 25 April to 1 May, and both end dates are Easter Sunday in their own tradition. So I can compute the Sunday, use it as the end, and go back six days for the start.

Typing in a table of dates for the next few years would also work, but it only postpones the same failure, and a shipped game would need an update to keep its holidays. The arithmetic for both Easters is short and uses only integers and DateTime, so I prefer to compute them. For the Western date I use the usual Gregorian calculation. For the "ru" and "uk" players I use the Julian one and shift it by 13 days. That shift is correct from 1900 to 2099, which is enough here, and a comment should state the limit.

The 2016 values are a good check on the arithmetic. For the Western date, the moon term is 2 and the weekday term is 3, so the sum is 119, which gives month 3 and day 27. For the other date the terms are 23 and 4, so the sum is 141, giving 18 April, and 13 days later is 1 May. Both match the present literals, and six days earlier gives 21 March and 25 April, also as now.

Recurring dates bring a trap with the clearing branch. Today it requires the start date to be in the past. With dates for the current year, a player who last launched during Easter 2017 and returns on 10 January 2018 has every start date still ahead, so neither branch would run and isHoliday would stay on with the name "easter" until the middle of March. Clearing must therefore not depend on a range having passed.

I also can't simply make each check clear the flag whenever its own range is not running. The Easter check runs after CheckPatrickDay, so on 18 March it would wipe the "patrik" mark that was just set. The clearing belongs in one place, before any check: Start drops a leftover flag, and then the checks only mark. If a range is running, the holiday is marked again within the same call.

That does mean isHoliday goes off and on again during a holiday launch. The present code already does this in one case: between 21 and 27 March 2016, a set flag is cleared by CheckPatrickDay and then set again by CheckEasterDay. So SavesManager probably copes with it, though it is worth checking that its setter does nothing heavier than store the value.

Take 18 March 2017 at noon. Under the present lines both St Patrick dates are in the past, so a set flag is cleared and an unset one stays unset; no holiday appears. Under the new lines the range is 16 to 20 March 2017, so holidayName becomes "patrik" and isHoliday becomes true. Now take 4 April 2018. Western Easter is 1 April that year, so most players get nothing, while the other Sunday is 8 April, its range starts on 2 April, and a "ru" player gets "easter". The present lines give neither player anything.

The end bound keeps its meaning. getTrueDate becomes true just after midnight at the start of the end date, so St Patrick covers 16 to 19 March and Easter stops as Easter Sunday begins. One could argue that Sunday itself should count, but that is how the 2016 ranges behave, and I don't want to mix a change of length into this.

Yearly dates can also make the ranges overlap, which 2016 never did. In 2035 Western Easter is 25 March, so its range opens on 19 March while St Patrick is still running. Both checks then mark, and Easter wins because it runs last. That follows the order Start already has, it affects a single day, and I see no need for a special rule. The Julian date always falls in April or May, so that side can't collide.

The costumes stay tied to isWearPCostume and isWearECostume. Once either is true, a later year marks the holiday but does not call setCurrentSkin again, so a skin chosen by the player is not overwritten every spring. Someone who has not had the costume yet receives it in the first year they play during the range. Those flags probably live in saved data, which is another reason to leave their meaning alone. Any other script that sets isHoliday already loses it on a launch after the 2016 ranges, so clearing outside the ranges is not new for it.

Tests should pin the two Sundays for several years: 27 March and 1 May 2016, 16 April for both in 2017, 1 and 8 April in 2018. They should also cover a leftover flag in January being cleared, and "patrik" surviving the Easter check on a March day before Easter week. Since the checks read DateTime.Now directly, those last two need a controlled device clock, while the Sunday calculations take the year as a parameter and are easy to exercise on their own.

@@ -2,21 +2,31 @@
 using System;
 
 /// <summary>
-/// All dates are fixed, so once a whole range is in the past the check keeps turning the holiday
-/// off.
+/// The holidays come back every year: their dates are worked out for the current year at start,
+/// and outside those dates the check turns the holiday off.
 /// </summary>
 public class CheckHolidayDataDay : MonoBehaviour {
 	
-	private DateTime stpatrikStart = new DateTime(2016, 3, 16);
-	private DateTime stpatrikEnd = new DateTime(2016, 3, 20);
+	// Filled in by setHolidayDates.
+	private DateTime stpatrikStart;
+	private DateTime stpatrikEnd;
 
-	private DateTime RUEasterStart = new DateTime(2016, 4, 25);
-	private DateTime RUEasterEnd = new DateTime(2016, 5, 1);
+	private DateTime RUEasterStart;
+	private DateTime RUEasterEnd;
 
-	private DateTime EasterStart = new DateTime(2016, 3, 21);
-	private DateTime EasterEnd = new DateTime(2016, 3, 27);
+	private DateTime EasterStart;
+	private DateTime EasterEnd;
     
 	void Start () {
+		setHolidayDates(DateTime.Now.Year);
+
+		// A holiday left over from an earlier launch is cleared first, even if it is from last
+		// year. The checks below mark it again while its dates are running.
+		if (SavesManager.getI.isHoliday)
+		{
+			reverseHoliday();
+		}
+
 		CheckPatrickDay();
 
 		// Players using "ru" or "uk" get their own Easter dates; everyone else gets the other
@@ -34,13 +44,9 @@
 
 	private void CheckPatrickDay()
 	{
-		// After the end date the holiday flag is cleared. Between start and end the costume is set
-		// once and the holiday is marked.
-		if (getTrueDate(stpatrikStart) && getTrueDate(stpatrikEnd) && SavesManager.getI.isHoliday)
-		{
-			reverseHoliday();
-		}
-		else if (getTrueDate(stpatrikStart) && !getTrueDate(stpatrikEnd))
+		// Between start and end the holiday is marked. The costume is set only once per player, not
+		// once per year.
+		if (getTrueDate(stpatrikStart) && !getTrueDate(stpatrikEnd))
 		{
 			if (!SavesManager.getI.isWearPCostume)
 			{
@@ -55,11 +61,7 @@
 
 	void CheckEasterDay()
 	{
-		if (getTrueDate(EasterStart) && getTrueDate(EasterEnd) && SavesManager.getI.isHoliday)
-		{
-			reverseHoliday();
-		}
-		else if (getTrueDate(EasterStart) && !getTrueDate(EasterEnd))
+		if (getTrueDate(EasterStart) && !getTrueDate(EasterEnd))
 		{
 			if (!SavesManager.getI.isWearECostume)
 			{
@@ -74,11 +76,7 @@
 
 	void CheckRuEasterDay()
 	{
-		if (getTrueDate(RUEasterStart) && getTrueDate(RUEasterEnd) && SavesManager.getI.isHoliday)
-		{
-			reverseHoliday();
-		}
-		else if (getTrueDate(RUEasterStart) && !getTrueDate(RUEasterEnd))
+		if (getTrueDate(RUEasterStart) && !getTrueDate(RUEasterEnd))
 		{
 			if (!SavesManager.getI.isWearECostume)
 			{
@@ -89,6 +87,41 @@
 			SavesManager.getI.holidayName = "easter";
 			SavesManager.getI.isHoliday = true;
 		}
+	}
+
+	// Both Easter ranges start six days before Easter Sunday and end when that Sunday begins.
+	private void setHolidayDates(int year)
+	{
+		stpatrikStart = new DateTime(year, 3, 16);
+		stpatrikEnd = new DateTime(year, 3, 20);
+
+		RUEasterEnd = getRuEasterSunday(year);
+		RUEasterStart = RUEasterEnd.AddDays(-6);
+
+		EasterEnd = getEasterSunday(year);
+		EasterStart = EasterEnd.AddDays(-6);
+	}
+
+	// Easter Sunday by the Gregorian rule.
+	private DateTime getEasterSunday(int year)
+	{
+		int cycle = year % 19;
+		int century = year / 100;
+		int rest = year % 100;
+		int moon = (19 * cycle + century - century / 4 - (century - (century + 8) / 25 + 1) / 3 + 15) % 30;
+		int weekday = (32 + 2 * (century % 4) + 2 * (rest / 4) - moon - rest % 4) % 7;
+		int sum = moon + weekday - 7 * ((cycle + 11 * moon + 22 * weekday) / 451) + 114;
+		return new DateTime(year, sum / 31, sum % 31 + 1);
+	}
+
+	// Easter Sunday by the Julian rule, moved to the Gregorian calendar. The shift of 13 days is
+	// right from 1900 to 2099.
+	private DateTime getRuEasterSunday(int year)
+	{
+		int moon = (19 * (year % 19) + 15) % 30;
+		int weekday = (2 * (year % 4) + 4 * (year % 7) - moon + 34) % 7;
+		int sum = moon + weekday + 114;
+		return new DateTime(year, sum / 31, sum % 31 + 1).AddDays(13);
 	}
 
 	void reverseHoliday()
